Frame times drift away from the stream's own RTP clock. The clock rate is cut to whole ticks per millisecond, and each gap between frames is then cut to whole milliseconds, so video at 30 frames per second loses about 10 ms every second and 44.1 kHz or 11.025 kHz audio is timed at the wrong rate. The lost time should not add up: over any run of frames, the advance should stay within a millisecond of what the RTP timestamps say. The warning for gaps above 10 seconds should be judged on the same accurate figure. Everything else stays as it is.

Initialize takes the clock rate from the session's media info and, when it is above 1000, divides it by 1000 with integer arithmetic. For 90000 and 8000 that is exact, giving 90 and 8. For 44100 it gives 44, and for 11025 it gives 11, so the builder believes in a clock that the stream does not have.

The second loss comes when a first-in-frame packet arrives. The builder subtracts the previous frame's timestamp, divides by that rounded rate and casts to a UInt32. Whatever part of a millisecond remains is thrown away, and the next frame starts its subtraction from the new timestamp, so the discarded part never comes back. One truncation is harmless, but this one happens on every frame and always in the same direction.

Ordinary video shows it best. At 30 frames per second on a 90 kHz clock the timestamps are 3000 ticks apart. The present lines compute 3000 / 90 and get 33 for every frame, so thirty frames advance 990 ms where the RTP clock has moved 1000. The rate is exact here, and the whole error is the dropped third of a millisecond.

Audio at 44100 with 1024 samples per frame suffers from both roundings. The true length is about 23.22 ms, and 1024 / 44 gives 23 each time. At 11025 the error goes the other way: 1024 / 11 gives 93 while the true value is about 92.88, so the timeline runs fast. A plain one-second gap of 44100 ticks comes out as 1002 ms.

The delta goes into timeAdj.Compute together with the receive time, so that helper probably pulls the result back towards arrival time at some point. I do not want to lean on that. The comment beside the call says later frames advance by the RTP delta so that network jitter does not skew them, and a delta that is biased on every frame works against that purpose however the correction is done.

The cure is to keep the rate in ticks per second and carry the remainder. For each frame start I multiply the tick difference by 1000, add what the previous division left over, divide by the rate and store the new remainder. The values handed on are still whole milliseconds, but their sum never falls a full millisecond behind the timestamps. With the 3000-tick video the results become 33, 33, 34 and then repeat, because the remainders are 30000, 60000 and 0. Thirty frames now give exactly 1000.

For the 44100 audio the new arithmetic gives 23 four times and then 24, with 4400 left over after the fifth frame. For 11025 the first two frames give 92 and 93. No single value is off by more than a millisecond, which is the best a whole-millisecond interface can offer.

I considered passing a fractional delta instead. That would need a different Compute overload on FrameTimeAdjustment, which lives outside this class and may have other users. Rounding to the nearest millisecond in place would be smaller still, but 33.33 rounds to 33 every time, so the 30 fps case would drift exactly as it does now. Carrying the remainder is the smallest thing that removes the bias and leaves the call as it stands.

The previous timestamp, the first-frame flag, the rate and now the remainder only make sense together, so I put them in a small private nested class instead of adding another loose field to the builder. It has one operation that matters, which takes a timestamp and returns the elapsed milliseconds. The first frame yields zero there, since there is nothing to measure from. The builder reads whether the clock is running, and its last timestamp, before advancing it, because the choice of Compute overload and the warning text both depend on the earlier state.

Wrap-around has to survive. The subtraction stays in unsigned 32-bit arithmetic, and I mark it unchecked so that the intent is plain. Going from 4294967000 to 2000 is still 2296 ticks, which at 90 kHz is 25 ms with about half a millisecond carried on. Multiplying before dividing is safe in a long: the largest difference times 1000 is a little over four trillion. The quotient also fits a uint, because the rate handed to the clock is at least 1000 for any positive session value.

A rate of 1000 or less is taken today as already being in ticks per millisecond, and that reading has to stay. I turn such a value into ticks per second by multiplying, so 90 and 90000 describe the same clock. The abnormal-rate warning for video compares in whole kilohertz, as it effectively does now, so a session that triggers it today still does, and one that does not stays quiet. A rate of zero still fails with a division by zero on the first frame, because the division runs there too; inventing a fallback clock is a separate decision.

If Initialize is called again on the same builder, the present code keeps its previous timestamp and does not return to first-frame timing. I keep that by setting the rate on a long-lived clock object and not creating a new one. The remainder is only meaningful at the rate that produced it, so it is cleared when the rate changes and kept when it does not.

The warning for gaps above 10 seconds now sees the accurate figure. At 44100, a gap of 441000 ticks is exactly ten seconds; the present lines make it 10022 and log it, while the new ones make it 10000 and do not. The threshold and the wording do not change, and such a gap is still only logged. The explicit first-frame test in that condition can go, since the first delta is zero by construction.

Callers see no change in any signature, only frame times that may differ by small amounts. A test can follow the existing pattern of building a video builder, initializing it with a session and appending packets with a null packet manager. It should send frame starts 3000 ticks apart and check that the times do not drift from the timestamps, with receive times spaced to match so that the adjustment helper has nothing to correct. An 11025 audio case and a wrap in mid-run are worth pinning down too. If any existing test asserts exact frame times, its expected values still have to be checked against the new steps.

@@ -23,7 +23,11 @@
         public readonly IFrameFactory factory;
         ControlSessionInfo sessinfo;
 
-        uint lastFrameTimeStamp;
+        /// <summary>
+        /// Measures the time between frame starts on the RTP clock of the stream; its rate is set
+        /// by Initialize.
+        /// </summary>
+        readonly RtpFrameClock frameClock = new RtpFrameClock();
         uint dbglastTimeStampSequence;
         uint lastPacketTimeStamp;
 
@@ -41,15 +45,9 @@
         /// not all Frames have info header sometimes we don't know it is in what packet it arrive
         /// </summary>
         bool noFrames;
-        /// <summary>
-        /// Kept in ticks per millisecond once Initialize has run, so a timestamp difference divided
-        /// by it gives milliseconds.
-        /// </summary>
-        long sampleRate;
 
         public event OnFrame onFrame;
         AutoSequence frameSequence = new AutoSequence();
-        private bool isFirstFrame = true;
         /// <summary>
         /// Setting the logger also replaces the three repeat-suppressing loggers, so per-packet
         /// warnings go to the new target without flooding it.
@@ -169,16 +167,19 @@
             {
                 throw new Exception("rtpFrameBuilder : Initialize -  Encoding is not supported " + sourceName);
             }
-            // A clock rate given in Hz is turned into ticks per millisecond: 90000 becomes 90 and
-            // 8000 becomes 8. A rate of 1000 or less is kept as given.
-            sampleRate = (long)controlSessionMediaInfo.sampleRate;
-            if (sampleRate > 1000)
-            {
-                sampleRate /= 1000;
-            }
+            // The frame clock needs the full rate in Hz, since rates such as 44100 are not a whole
+            // number of ticks per millisecond. A rate of 1000 or less is taken as ticks per
+            // millisecond, so 90 and 90000 both mean a 90 kHz clock.
+            long clockRate = (long)controlSessionMediaInfo.sampleRate;
+            if (clockRate <= 1000)
+            {
+                clockRate *= 1000;
+            }
+            frameClock.SetRate(clockRate);
+
             // Video RTP normally runs a 90 kHz clock; any other rate is only logged, and frame
-            // timing still uses it.
-            if (mediaType == MediaType.VIDEO && sampleRate != 90)
+            // timing still uses it. The comparison is made in whole kHz.
+            if (mediaType == MediaType.VIDEO && clockRate / 1000 != 90)
             {
                 log.Write(LogLevel.WARN, "{0} video with abnormal sampleRate {1}", sourceName, controlSessionMediaInfo.sampleRate);
             }
@@ -383,13 +384,15 @@
                         //touch the time stamp on the first packet and use "time stamp" difference to track frame time moment
                         if (packet.Payload.IsFirstInFrame)
                         {
-                            // Milliseconds since the previous frame start. Unsigned subtraction
-                            // handles timestamp wrap-around: for example, at 90 ticks/ms,
-                            // 4294967000 to 2000 gives 2296 ticks, or 25 ms.
-                            UInt32 delta = (UInt32)(((long)(packet.Rtp.TimeStamp - lastFrameTimeStamp)) / sampleRate);
+                            // Both are read before Advance, which moves the clock to this frame.
+                            bool isFirstFrame = !frameClock.IsRunning;
+                            uint previousTimeStamp = frameClock.LastTimeStamp;
+
+                            // Milliseconds since the previous frame start, zero for the first frame.
+                            UInt32 delta = frameClock.Advance(packet.Rtp.TimeStamp);
                             // Gaps above 10 seconds are only logged, not rejected.
-                            if (!isFirstFrame && delta > 10000) {
-                                log.Write(LogLevel.WARN, $" source {sourceName} - Frame RTP paket {packet.Sequence} time stamp {packet.Rtp.TimeStamp} >> {dbglastTimeStampSequence} {lastFrameTimeStamp} is too big - delta={delta} ");
+                            if (delta > 10000) {
+                                log.Write(LogLevel.WARN, $" source {sourceName} - Frame RTP paket {packet.Sequence} time stamp {packet.Rtp.TimeStamp} >> {dbglastTimeStampSequence} {previousTimeStamp} is too big - delta={delta} ");
                             }
 
                             // The first frame is timed from its receive time. Later frames advance
@@ -403,8 +406,6 @@
                                 }
                             }
 
-                            isFirstFrame = false;
-                            lastFrameTimeStamp = packet.Rtp.TimeStamp;
                             dbglastTimeStampSequence = packet.Rtp.SequenceNumber;
                         }
 
@@ -497,5 +498,60 @@
         }
 
         bool sessionSSRCFound = true;
+
+        /// <summary>
+        /// Turns the RTP timestamps of successive frame starts into whole milliseconds. The part of
+        /// a millisecond that one frame leaves over is carried into the next, so the rounding of
+        /// single frames does not add up to a drift.
+        /// </summary>
+        private class RtpFrameClock
+        {
+            private long ticksPerSecond;
+
+            /// <summary>
+            /// Left over by the last division, in ticks multiplied by 1000; always less than
+            /// ticksPerSecond, which is one millisecond in that unit.
+            /// </summary>
+            private long remainder;
+
+            /// <summary>
+            /// False until the first frame start has been seen.
+            /// </summary>
+            public bool IsRunning { get; private set; }
+
+            public uint LastTimeStamp { get; private set; }
+
+            /// <summary>
+            /// A new rate keeps the last timestamp but drops the remainder, which only has a
+            /// meaning at the rate that produced it.
+            /// </summary>
+            public void SetRate(long rate)
+            {
+                if (rate != ticksPerSecond)
+                {
+                    ticksPerSecond = rate;
+                    remainder = 0;
+                }
+            }
+
+            /// <summary>
+            /// Moves the clock to the given frame start and returns the milliseconds since the
+            /// previous one, or zero for the first.
+            /// </summary>
+            public uint Advance(uint timeStamp)
+            {
+                // Unsigned subtraction handles timestamp wrap-around: for example, at 90 kHz,
+                // 4294967000 to 2000 gives 2296 ticks, or 25 ms and a remainder.
+                uint elapsedTicks = IsRunning ? unchecked(timeStamp - LastTimeStamp) : 0;
+
+                long scaled = elapsedTicks * 1000L + remainder;
+                uint milliseconds = (uint)(scaled / ticksPerSecond);
+                remainder = scaled % ticksPerSecond;
+
+                LastTimeStamp = timeStamp;
+                IsRunning = true;
+                return milliseconds;
+            }
+        }
     }
 }
